The third series tab on the race screen spells out its matching rules twice, once for driver series and once for manufacturer series: how generated results refresh the stored ones, and how driver rows pick up live race entries and event registrations. The two copies agree only because a comment says they should, so a correction to one can silently miss the other and leave the two series types showing different standings. Each of these rules should be stated once and apply to both types. What the tab shows must stay exactly as it is today.

The load for the third series does three pieces of matching work, and each is written out in full for both series types. Stored results are refreshed from freshly generated ones, driver rows are linked to live race entries, and driver rows are linked to event registrations. I compare the copies statement by statement and find the same conditions, the same calls and the same argument order. Only the local variable names and the comments differ.

The result merge is the one that worries me most. It pairs rows on DriverLID and RaceClassLID, pairs event results on EventLID, and then passes thirteen values to SetMultiMainInMemoryProperties. Single, double and triple main values sit next to each other in that call, each with a race ID, a race LID, a position and points. Two hand-kept copies of that list are easy to get out of step, and a swapped argument of a compatible type would still compile.

The comments already admit the dependency. The manufacturer copy says it uses the same pairing rules as the driver branch, and its linking loops say they use the same matching as the driver branch. Nothing enforces either sentence. If someone tightens the race class comparison in one loop, the comment in the other becomes false and the tab behaves differently depending on the series type.

So I want each rule to exist once, with both branches calling it. I write three private methods: MergeGeneratedThirdSeriesResults for the refresh, AttachRaceEntriesToThirdSeriesRows for live entries, and AttachEventRegistrationsToThirdSeriesRows for registrations. They sit directly after the load method, because they serve only that load and a reader following a call finds the rule close by.

I consider folding the two whole branches into one path with a flag for the series type, and decide against it. Right after the driver merge, the selected event's result is taken out of each stored row, and the manufacturer merge is followed directly by the end of its setup region. That difference is real behaviour, not repetition. A flag would bury it, while shared steps called from two visible branches leave it where it can be read.

I also consider a single linking method that attaches the race entry and the registration in one pass over the rows. It would be shorter, but it changes the order of calls: today every race entry is attached before the first registration is. Attaching probably triggers recalculation or change notification inside the row view model, and I have not checked that the order is irrelevant there. Two methods called in sequence keep the order as it is, so the question does not arise.

For parameters, the merge takes the stored rows and the generated rows as IEnumerable of SeriesResultViewModel. Both callers already hold such collections, and the interface leaves room for whatever concrete collection the generator returns. The method returns nothing, since it changes the stored rows in place just as the loops do. The event results inside each row stay behind var, so I do not need to commit to their type name in a signature.

The linking methods take the driver rows as a parameter and read _raceEntryLiveViewModels and _raceEFPViewModels themselves. Both branches keep passing the local list rather than the observable property. The list holds the same row objects as the collection bound to the tab, as the present comment notes, so attaching through it still reaches the displayed rows. I keep that remark beside the driver call, since it explains the argument.

A concrete merge case shows that the outcome is unchanged. Say the stored row is driver 7 in class 3 with results for events 10 and 11, and the generated rows are driver 7 in class 5 and driver 7 in class 3, the latter with event 10 only. Under the present lines the class 5 row is passed over, event 10 is refreshed, and event 11 keeps its stored result. The shared method makes the same two comparisons and gives the same answer, whichever branch calls it.

Linking works the same way. Take a row for driver 7 in class 3, where the live entries hold driver 7 in class 5 and the registrations hold driver 7 with EventRegistrationRaceClassLID 3. Today the row gets no race entry and does get the registration, because both loops need the driver and the class to agree. The shared methods keep both parts of each condition, and they still take the first match when several exist.

One sharp edge moves across untouched. The series event lookup uses First followed by a null-conditional call. The null check covers only a null element, so a refreshed event result whose EventLID has no loaded series event still throws InvalidOperationException. Turning that into FirstOrDefault would hand null to RefreshSeriesEvent, and I would have to check what that method does with it. That is a separate decision about results, and afterwards it can be made in one place instead of two.

I keep the ToArray snapshots on the stored rows and on their event results. They look redundant, because the loop does not add or remove elements itself, but RefreshResult and RefreshSeriesEvent run inside it, and I would have to confirm that neither touches the collection. Keeping the snapshots costs little and means the iteration behaves as it does now. The generated rows are only searched, so they need no snapshot.

Little else has to move. LoadThirdSeriesEventEstimatedPositionData keeps its name and its empty parameter list, and it is called that way from the suspendable part of the view model. The views create RaceViewModel with no arguments, which is unaffected. The new methods are private, so nothing outside the class can come to rely on them. The comments that describe pairing move to the shared methods, and the overview at the top gains a sentence saying that the branches share these steps.

A test should pin the rules through both series types with the same data. For each type I would load a stored row with one matching and one unmatched event, add a generated row for the same driver in another class, and check that only the matching event changes. The thirteen main values deserve distinct numbers, so that a swapped position or points value shows up. For linking, an entry in the wrong class must stay unattached and a registration in the right class must be attached, again for both types.

@@ -9,7 +9,8 @@
  * without removing that event, builds manufacturer rows across all active classes, and also builds
  * the driver rows. Driver rows are then linked to matching live race entries and event
  * registrations, and UpdateThirdSeriesEventEstimatedPositions runs after each collection is
- * assigned and again at the end.
+ * assigned and again at the end. The result merge and the two linking steps are the same for both
+ * series types, so both branches call the shared methods that follow the load method.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -129,50 +130,9 @@
                                                                                                        _thirdSeriesEstimatedPositionSeries.AttendancePoints);
             }
 
-            // Merges the generated values into the stored rows. Rows are paired on both DriverLID
-            // and RaceClassLID, so a driver entered in two classes is matched once per class. For
-            // example, stored driver 7 in class 3 pairs only with generated driver 7 in class 3.
-            foreach (var thirdSeriesResultViewModel in currentSeriesOverallResultViewModels.ToArray())
-            {
-                var generatedSeriesResultViewModel = generatedDriverSeriesOverallResultViewModels.Where(x => x.DriverLID == thirdSeriesResultViewModel.DriverLID &&
-                                                                                                             x.RaceClassLID == thirdSeriesResultViewModel.RaceClassLID).FirstOrDefault();
-
-                // A stored row with no generated counterpart keeps its stored values untouched.
-                if (generatedSeriesResultViewModel != null)
-                {
-                    // Event results are paired by EventLID. A stored event that has no generated
-                    // match keeps its old result.
-                    foreach (var thirdSeriesEventResultViewModel in thirdSeriesResultViewModel.SeriesEventResultViewModels.ToArray())
-                    {
-                        var generatedSeriesEventResultViewModel = generatedSeriesResultViewModel.SeriesEventResultViewModels.Where(x => x.EventLID == thirdSeriesEventResultViewModel.EventLID).FirstOrDefault();
-
-                        if (generatedSeriesEventResultViewModel != null)
-                        {
-                            // Copies the generated result, re-links the series event for that
-                            // EventLID, and copies the single, double and triple main race IDs,
-                            // LIDs, positions and points along with the main count.
-                            thirdSeriesEventResultViewModel.RefreshResult(generatedSeriesEventResultViewModel);
-                            var thirdSeriesEvent = _thirdSeriesEventViewModels.Where(x => x.EventLID == generatedSeriesEventResultViewModel.EventLID)
-                                                                         .First()
-                                                                         ?.GetSeriesEvent();
-                            thirdSeriesEventResultViewModel.RefreshSeriesEvent(thirdSeriesEvent);
-                            thirdSeriesEventResultViewModel.SetMultiMainInMemoryProperties(generatedSeriesEventResultViewModel.MultiMainCount,
-                                                                                           generatedSeriesEventResultViewModel.SingleMainRaceID,
-                                                                                           generatedSeriesEventResultViewModel.SingleMainRaceLID,
-                                                                                           generatedSeriesEventResultViewModel.SingleMainPosition,
-                                                                                           generatedSeriesEventResultViewModel.SingleMainPoints,
-                                                                                           generatedSeriesEventResultViewModel.DoubleMainRaceID,
-                                                                                           generatedSeriesEventResultViewModel.DoubleMainRaceLID,
-                                                                                           generatedSeriesEventResultViewModel.DoubleMainPosition,
-                                                                                           generatedSeriesEventResultViewModel.DoubleMainPoints,
-                                                                                           generatedSeriesEventResultViewModel.TripleMainRaceID,
-                                                                                           generatedSeriesEventResultViewModel.TripleMainRaceLID,
-                                                                                           generatedSeriesEventResultViewModel.TripleMainPosition,
-                                                                                           generatedSeriesEventResultViewModel.TripleMainPoints);
-                        }
-                    }
-                }
-            }
+            // Merges the generated values into the stored rows, by the rules shared with the
+            // manufacturer branch.
+            MergeGeneratedThirdSeriesResults(currentSeriesOverallResultViewModels, generatedDriverSeriesOverallResultViewModels);
 
             // Removes the selected event's result from each stored row and recalculates its
             // totals. For example, a row with results for events A, B and the selected event C is
@@ -230,39 +190,15 @@
 
             #region attach any current race in event view model
 
-            // This loop walks the local list, which holds the same view models as the observable
-            // collection, so attaching here also affects the rows shown in the tab.
-            foreach (var thirdSeriesEstimatedPositionViewModel in thirdSeriesEstimatedPositionViewModels)
-            {
-                // A race entry matches on both driver and race class. The first match wins, and
-                // drivers without an entry in the current race stay unattached.
-                var currentRaceEntry = _raceEntryLiveViewModels.Where(x => x.DriverLID == thirdSeriesEstimatedPositionViewModel.SeriesResultViewModel.DriverLID &&
-                                                                           x.RaceClassLID == thirdSeriesEstimatedPositionViewModel.SeriesResultViewModel.RaceClassLID)
-                                                               .FirstOrDefault();
-
-                if (currentRaceEntry != null)
-                {
-                    thirdSeriesEstimatedPositionViewModel.AttachRaceEntryLiveViewModel(currentRaceEntry);
-                }
-            }
+            // The local list holds the same view models as the observable collection, so attaching
+            // through it also affects the rows shown in the tab.
+            AttachRaceEntriesToThirdSeriesRows(thirdSeriesEstimatedPositionViewModels);
 
             #endregion
 
             #region attach any current event registration
 
-            foreach (var thirdSeriesEstimatedPositionViewModel in thirdSeriesEstimatedPositionViewModels)
-            {
-                // A registration matches on the driver and the registration's race class. Rows
-                // with no matching registration are left without one.
-                var eventEstimatedPositionViewModel = _raceEFPViewModels.Where(x => x.DriverLID == thirdSeriesEstimatedPositionViewModel.SeriesResultViewModel.DriverLID &&
-                                                                                    x.EventRegistrationRaceClassLID == thirdSeriesEstimatedPositionViewModel.SeriesResultViewModel.RaceClassLID)
-                                                              .FirstOrDefault();
-
-                if (eventEstimatedPositionViewModel != null)
-                {
-                    thirdSeriesEstimatedPositionViewModel.AttachEventEstimatedPositionViewModel(eventEstimatedPositionViewModel);
-                }
-            }
+            AttachEventRegistrationsToThirdSeriesRows(thirdSeriesEstimatedPositionViewModels);
 
             #endregion
         }
@@ -298,44 +234,9 @@
                                                                                                        _thirdSeriesEstimatedPositionSeries.AttendancePoints);
             }
 
-            // Uses the same pairing rules as the driver branch: rows pair on DriverLID and
-            // RaceClassLID, event results pair on EventLID, and unmatched items keep their stored
-            // values.
-            foreach (var thirdSeriesResultViewModel in currentSeriesResultViewModels.ToArray())
-            {
-                var generatedSeriesResultViewModel = generatedDriverSeriesResultViewModels.Where(x => x.DriverLID == thirdSeriesResultViewModel.DriverLID &&
-                                                                                                      x.RaceClassLID == thirdSeriesResultViewModel.RaceClassLID).FirstOrDefault();
-
-                if (generatedSeriesResultViewModel != null)
-                {
-                    foreach (var thirdSeriesEventResultViewModel in thirdSeriesResultViewModel.SeriesEventResultViewModels.ToArray())
-                    {
-                        var generatedSeriesEventResultViewModel = generatedSeriesResultViewModel.SeriesEventResultViewModels.Where(x => x.EventLID == thirdSeriesEventResultViewModel.EventLID).FirstOrDefault();
-
-                        if (generatedSeriesEventResultViewModel != null)
-                        {
-                            thirdSeriesEventResultViewModel.RefreshResult(generatedSeriesEventResultViewModel);
-                            var thirdSeriesEvent = _thirdSeriesEventViewModels.Where(x => x.EventLID == generatedSeriesEventResultViewModel.EventLID)
-                                                                         .First()
-                                                                         ?.GetSeriesEvent();
-                            thirdSeriesEventResultViewModel.RefreshSeriesEvent(thirdSeriesEvent);
-                            thirdSeriesEventResultViewModel.SetMultiMainInMemoryProperties(generatedSeriesEventResultViewModel.MultiMainCount,
-                                                                                           generatedSeriesEventResultViewModel.SingleMainRaceID,
-                                                                                           generatedSeriesEventResultViewModel.SingleMainRaceLID,
-                                                                                           generatedSeriesEventResultViewModel.SingleMainPosition,
-                                                                                           generatedSeriesEventResultViewModel.SingleMainPoints,
-                                                                                           generatedSeriesEventResultViewModel.DoubleMainRaceID,
-                                                                                           generatedSeriesEventResultViewModel.DoubleMainRaceLID,
-                                                                                           generatedSeriesEventResultViewModel.DoubleMainPosition,
-                                                                                           generatedSeriesEventResultViewModel.DoubleMainPoints,
-                                                                                           generatedSeriesEventResultViewModel.TripleMainRaceID,
-                                                                                           generatedSeriesEventResultViewModel.TripleMainRaceLID,
-                                                                                           generatedSeriesEventResultViewModel.TripleMainPosition,
-                                                                                           generatedSeriesEventResultViewModel.TripleMainPoints);
-                        }
-                    }
-                }
-            }
+            // Merges the generated values into the stored rows, by the rules shared with the
+            // driver branch.
+            MergeGeneratedThirdSeriesResults(currentSeriesResultViewModels, generatedDriverSeriesResultViewModels);
 
             #endregion
 
@@ -419,37 +320,14 @@
 
             #region attach any current race in event view model
 
-            // Attaches live race entries to the driver rows, using the same driver and race-class
-            // matching as the driver branch.
-            foreach (var thirdSeriesEstimatedPositionViewModel in thirdSeriesEstimatedPositionViewModels)
-            {
-                var currentRaceEntry = _raceEntryLiveViewModels.Where(x => x.DriverLID == thirdSeriesEstimatedPositionViewModel.SeriesResultViewModel.DriverLID &&
-                                                                           x.RaceClassLID == thirdSeriesEstimatedPositionViewModel.SeriesResultViewModel.RaceClassLID)
-                                                               .FirstOrDefault();
-
-                if (currentRaceEntry != null)
-                {
-                    thirdSeriesEstimatedPositionViewModel.AttachRaceEntryLiveViewModel(currentRaceEntry);
-                }
-            }
+            // Only the driver rows are linked; the manufacturer rows take no race entry.
+            AttachRaceEntriesToThirdSeriesRows(thirdSeriesEstimatedPositionViewModels);
 
             #endregion
 
             #region attach any current event registration
 
-            // Attaches event registrations to the driver rows, using the same driver and
-            // registration-class matching as the driver branch.
-            foreach (var thirdSeriesEstimatedPositionViewModel in thirdSeriesEstimatedPositionViewModels)
-            {
-                var eventEstimatedPositionViewModel = _raceEFPViewModels.Where(x => x.DriverLID == thirdSeriesEstimatedPositionViewModel.SeriesResultViewModel.DriverLID &&
-                                                                                    x.EventRegistrationRaceClassLID == thirdSeriesEstimatedPositionViewModel.SeriesResultViewModel.RaceClassLID)
-                                                              .FirstOrDefault();
-
-                if (eventEstimatedPositionViewModel != null)
-                {
-                    thirdSeriesEstimatedPositionViewModel.AttachEventEstimatedPositionViewModel(eventEstimatedPositionViewModel);
-                }
-            }
+            AttachEventRegistrationsToThirdSeriesRows(thirdSeriesEstimatedPositionViewModels);
 
             #endregion 
 
@@ -460,4 +338,102 @@
         // branch, where it sees only the empty collections from the reset.
         UpdateThirdSeriesEventEstimatedPositions();
     }
+
+    /// <summary>
+    /// Refreshes the event results of the stored third-series rows, in place, from freshly
+    /// generated rows. Used for driver and manufacturer series alike. It does not recalculate the
+    /// totals of the stored rows. _thirdSeriesEventViewModels must be loaded before the call.
+    /// </summary>
+    private void MergeGeneratedThirdSeriesResults(IEnumerable<SeriesResultViewModel> storedSeriesResultViewModels,
+                                                  IEnumerable<SeriesResultViewModel> generatedSeriesResultViewModels)
+    {
+        // Rows are paired on both DriverLID and RaceClassLID, so a driver entered in two classes is
+        // matched once per class. For example, stored driver 7 in class 3 pairs only with generated
+        // driver 7 in class 3.
+        foreach (var thirdSeriesResultViewModel in storedSeriesResultViewModels.ToArray())
+        {
+            var generatedSeriesResultViewModel = generatedSeriesResultViewModels.Where(x => x.DriverLID == thirdSeriesResultViewModel.DriverLID &&
+                                                                                            x.RaceClassLID == thirdSeriesResultViewModel.RaceClassLID).FirstOrDefault();
+
+            // A stored row with no generated counterpart keeps its stored values untouched.
+            if (generatedSeriesResultViewModel == null)
+            {
+                continue;
+            }
+
+            // Event results are paired by EventLID. A stored event that has no generated match
+            // keeps its old result.
+            foreach (var thirdSeriesEventResultViewModel in thirdSeriesResultViewModel.SeriesEventResultViewModels.ToArray())
+            {
+                var generatedSeriesEventResultViewModel = generatedSeriesResultViewModel.SeriesEventResultViewModels.Where(x => x.EventLID == thirdSeriesEventResultViewModel.EventLID).FirstOrDefault();
+
+                if (generatedSeriesEventResultViewModel == null)
+                {
+                    continue;
+                }
+
+                // Copies the generated result, re-links the series event for that EventLID, and
+                // copies the single, double and triple main race IDs, LIDs, positions and points
+                // along with the main count.
+                thirdSeriesEventResultViewModel.RefreshResult(generatedSeriesEventResultViewModel);
+                var thirdSeriesEvent = _thirdSeriesEventViewModels.Where(x => x.EventLID == generatedSeriesEventResultViewModel.EventLID)
+                                                                  .First()
+                                                                  ?.GetSeriesEvent();
+                thirdSeriesEventResultViewModel.RefreshSeriesEvent(thirdSeriesEvent);
+                thirdSeriesEventResultViewModel.SetMultiMainInMemoryProperties(generatedSeriesEventResultViewModel.MultiMainCount,
+                                                                               generatedSeriesEventResultViewModel.SingleMainRaceID,
+                                                                               generatedSeriesEventResultViewModel.SingleMainRaceLID,
+                                                                               generatedSeriesEventResultViewModel.SingleMainPosition,
+                                                                               generatedSeriesEventResultViewModel.SingleMainPoints,
+                                                                               generatedSeriesEventResultViewModel.DoubleMainRaceID,
+                                                                               generatedSeriesEventResultViewModel.DoubleMainRaceLID,
+                                                                               generatedSeriesEventResultViewModel.DoubleMainPosition,
+                                                                               generatedSeriesEventResultViewModel.DoubleMainPoints,
+                                                                               generatedSeriesEventResultViewModel.TripleMainRaceID,
+                                                                               generatedSeriesEventResultViewModel.TripleMainRaceLID,
+                                                                               generatedSeriesEventResultViewModel.TripleMainPosition,
+                                                                               generatedSeriesEventResultViewModel.TripleMainPoints);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Links third-series driver rows to the live entries of the current race. An entry matches on
+    /// both driver and race class. The first match wins, and drivers without an entry in the
+    /// current race stay unattached.
+    /// </summary>
+    private void AttachRaceEntriesToThirdSeriesRows(IEnumerable<SeriesEstimatedPositionViewModel> driverRows)
+    {
+        foreach (var driverRow in driverRows)
+        {
+            var currentRaceEntry = _raceEntryLiveViewModels.Where(x => x.DriverLID == driverRow.SeriesResultViewModel.DriverLID &&
+                                                                       x.RaceClassLID == driverRow.SeriesResultViewModel.RaceClassLID)
+                                                           .FirstOrDefault();
+
+            if (currentRaceEntry != null)
+            {
+                driverRow.AttachRaceEntryLiveViewModel(currentRaceEntry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Links third-series driver rows to the event registrations. A registration matches on the
+    /// driver and the registration's race class. Rows with no matching registration are left
+    /// without one.
+    /// </summary>
+    private void AttachEventRegistrationsToThirdSeriesRows(IEnumerable<SeriesEstimatedPositionViewModel> driverRows)
+    {
+        foreach (var driverRow in driverRows)
+        {
+            var eventEstimatedPositionViewModel = _raceEFPViewModels.Where(x => x.DriverLID == driverRow.SeriesResultViewModel.DriverLID &&
+                                                                                x.EventRegistrationRaceClassLID == driverRow.SeriesResultViewModel.RaceClassLID)
+                                                                    .FirstOrDefault();
+
+            if (eventEstimatedPositionViewModel != null)
+            {
+                driverRow.AttachEventEstimatedPositionViewModel(eventEstimatedPositionViewModel);
+            }
+        }
+    }
 }
